The positions list tests check that a user's arrangement survives a disconnect, but only for the lock and custom name of one spread, and only for customer C1. Nothing checks that spreads the user merged, or legs the user split, come back as they were left, or that a second customer neither sees nor disturbs the first one's arrangement. Losing that work, or showing it to the wrong customer, would go unnoticed today. Extend the tests to cover these cases, in simulation as now, and keep every existing check.

The only round trip through the saved file that I am looking at is the arrangement test. It names a spread "hedge", disconnects, checks that RealPos.C1.1.xml exists, connects C1 again and expects "True hedge" for the lock and the custom name. It also sets the back-office quantity of the 110 call to zero and expects that spread to be gone. Those are useful checks, but they concern values on a spread row and the absence of a spread.

What a user mostly does in this list is change which legs sit together. A merged spread moves a leg from one row to another, and a split turns one leg into two of the same symbol. Neither shape goes through the file in that test. If the reader restored the lock and name but gave every leg a Single spread of its own again, "True hedge" would still match and the test would still pass.

The second gap is the customer. The saved file's name carries C1, so the arrangement is evidently meant to belong to one customer, yet both connects there pass "C1". A reader that always opened the first file, or a writer that put everyone's spreads into the same one, would give the same results under those lines.

The obstacle to writing more of these cases is small but real. Connect does the whole setup at once: it initializes the control, connects C1, signals data ready and shows the form. It can't be called again for a second session, so the arrangement test repeats SetConnected and SetDataReady by hand. With three sessions or more in one test, that repetition would hide what is being checked.

So I take the session part out of Connect into SignIn, which takes the customer, and pair it with SignOut. Connect calls SignIn("C1") at exactly the point where it makes those two calls now, so the order stays the same: inputs, Initialize, connection, data ready, form. Every test that calls Connect gets the same start as before, without an argument to pass.

An alternative is an optional customer parameter on Connect itself. I decide against it, because the second customer has to arrive in the same control and after the first one, which is where leftovers from the earlier session could show. A parameter on Connect would only choose who comes first, and a repeated call would initialize and show the control again. A fresh control per customer would miss the interesting case altogether.

The file path gets a helper too, since the new customer test needs it for both customers. SavedFile("C1") gives the same RealPositions folder and the same RealPos.C1.1.xml that the test spells out today, so the existing check stays as strict. For C2 it gives RealPos.C2.1.xml, which follows the same pattern. The folder and the name are still written as literals, so a change in either still fails.

For the merge, the test drops the short 110 call on the long 100 call and first confirms "Vertical 2,-2", so that a failed drop can't be mistaken for a failed read. After signing out and in as C1 it looks the spread up again and expects the same text. It also expects the 110 call to be held by that very row and no other, which rules out a copy of the leg surviving in a Single spread.

With concrete values: suppose reading lost the grouping. The 100 call would come back as "Single 2" and the 110 call as "Single -2". The present arrangement test looks at neither the type nor the quantities, so it accepts that. The new test compares "Vertical 2,-2" with "Single 2" and fails, and the message says at once what was lost. I also check that A2's call is still "Single 1", because it has the same symbol and a reader matching legs by symbol alone could pull it in.

The split is the other shape that a reader could plausibly flatten. Splitting the leg of 2 gives "1,1", and the total for the symbol matches the back office either way. A reader that added up legs of one symbol would return "2", which is right as a holding but wrong as an arrangement. The test expects "1,1" after the second sign-in, and a single spread holding both legs.

For the customers, C1 locks and names its spread and signs out. C2 then signs in on the same control and must find the spread unlocked and not called "hedge". C2 names it "income" and signs out. At that point C2's file must exist and the text of C1's file must equal what it was before C2 came. Comparing the text is stricter than checking existence, since an overwritten file still exists.

Each customer then comes back once. C1 expects "True hedge" and C2 expects "False income". Today's lines only ever produce the first of these. The second matters because without it C2 could simply be getting no arrangement at all, which would satisfy the earlier checks for an unlocked, unnamed spread. Going back and forth shows that both are read, each from its own place.

These tests look rows up again after each sign-in instead of holding on to the old ones, as the arrangement test already does, because the comment there speaks of rebuilt spreads. The Single calls also assert something: if rows of the earlier customer stayed behind, there would probably be two spreads for the 100 call and the lookup would throw. I infer from that same comment that the list is cleared between customers; running the test has to confirm it.

I leave live connections out. The .1 in the name stands for simulation according to the comment in Connect, but nothing here states what a live file is called, and guessing it in a test would pin down something I don't know. SignIn and SignOut therefore keep passing the simulation flag as today. The opening comment of the file describes the helpers, so it has to mention the two new ones, and the note in Connect about the customer moves to SignIn along with the call.

@@ -2,7 +2,8 @@
  * Drives the real positions list control through the same wiring a host uses: an OX data set with
  * accounts A1 and A2 and their back-office positions, the sample instrument cache, and a positions
  * file in a temp folder. Connect sets the view model's inputs, initializes the control, connects
- * customer C1 and then signals data ready, after which the spread rows are read. Helpers find
+ * customer C1 and then signals data ready, after which the spread rows are read. SignOut and
+ * SignIn end that session and start another one, for C1 or for a second customer. Helpers find
  * spreads by account and symbol, expand their leg views, open row and header menus, run drops
  * through the view model's private drop members and type into grid cells. Each test then checks
  * quantities, raised events or the saved file.
@@ -110,19 +111,38 @@
         // the list as the host joins it, shown, connected to customer C1 in simulation once the data is ready
         private void Connect()
         {
-            // All inputs are set before Initialize. SetConnected then names customer C1 with the
-            // simulation flag, which shows up as the .1 in the saved file's name.
+            // All inputs are set before Initialize; customer C1 signs in after it.
             Vm.OxDataSet = ox;
             Vm.InstrumentsSet = cache;
             Vm.PositionsFile = Path.Combine(dir, "RealPos.xml");
             Vm.SpreadDataCalculator = new MarketDataSpreadCalculator(false);
             Vm.LegDataCalculator = new MarketDataSpreadCalculator(false);
             control.Initialize();
-            Vm.SetConnected(true, "C1", true);
+            SignIn("C1");
+            form = GridInput.Show(control);
+        }
+
+        // connects a customer in simulation; after SignOut, the same one again or another
+        private void SignIn(string customer)
+        {
+            // The customer and the simulation flag show up in the saved file's name, the flag as
+            // its .1.
+            Vm.SetConnected(true, customer, true);
             // Data ready is signalled last, after the customer is connected; the tests read
-            // spreads straight after Connect returns.
+            // spreads straight after this returns.
             ox.DataEvents.SetDataReady(true);
-            form = GridInput.Show(control);
+        }
+
+        // disconnects the customer, which saves the arrangement of the spreads
+        private void SignOut()
+        {
+            Vm.SetConnected(false, "", true);
+        }
+
+        // the file a customer's arrangement in simulation is saved to
+        private string SavedFile(string customer)
+        {
+            return Path.Combine(dir, "RealPositions", "RealPos." + customer + ".1.xml");
         }
 
         // the spreads holding an account's symbol
@@ -411,6 +431,40 @@
         }
 
         [Fact]
+        public void MergedSpreadIsReadBackWithBothItsLegs()
+        {
+            Connect();
+            var merged = Holding("A1", call100).Single();
+            Drop(Holding("A1", call110).Single(), merged);
+            Assert.Equal("Vertical 2,-2", merged.SPREADTYPE + " " + Qty(merged));
+
+            SignOut();
+            SignIn("C1");
+            merged = Holding("A1", call100).Single();
+            Assert.Equal("Vertical 2,-2", merged.SPREADTYPE + " " + Qty(merged));
+            // The short call is in the merged spread only, not in a Single spread as well.
+            Assert.Equal(new[] { merged }, Holding("A1", call110));
+
+            // A2 holds the same symbol; its spread stays out of A1's.
+            var other = Holding("A2", call100).Single();
+            Assert.Equal("Single 1", other.SPREADTYPE + " " + Qty(other));
+        }
+
+        [Fact]
+        public void SplitLegsAreReadBackAsSeparateLegs()
+        {
+            Connect();
+            var spread = Holding("A1", call100).Single();
+            Vm.SplitLegRow(Legs(spread), 0);
+            Assert.Equal("1,1", Qty(spread));
+
+            SignOut();
+            SignIn("C1");
+            // One leg of 2 would match the back office too, but it isn't what the user left.
+            Assert.Equal("1,1", Qty(Holding("A1", call100).Single()));
+        }
+
+        [Fact]
         public void ArrangementIsSavedOnDisconnectAndReadBackOnTheNextConnect()
         {
             Connect();
@@ -421,19 +475,49 @@
             // lock.
             spread["CustomName"] = "hedge";
             // Disconnecting writes C1's simulation file into the RealPositions folder.
-            Vm.SetConnected(false, "", true);
-            Assert.True(File.Exists(Path.Combine(dir, "RealPositions", "RealPos.C1.1.xml")));
+            SignOut();
+            Assert.True(File.Exists(SavedFile("C1")));
 
             // the legs of a symbol no longer held are dropped on reading
             ox.RealPositions.Single(r => r.RP_Symbol == call110).RP_Quantity = 0;
             // Reconnecting and signalling data ready again read the file back onto the rebuilt
             // spreads.
-            Vm.SetConnected(true, "C1", true);
-            ox.DataEvents.SetDataReady(true);
+            SignIn("C1");
             spread = Holding("A1", call100).Single();
             Assert.Equal("True hedge", spread.Locked + " " + spread["CustomName"]);
             // With the 110 call at zero back-office quantity, its spread is gone.
             Assert.Empty(Holding("A1", call110));
         }
+
+        [Fact]
+        public void EachCustomerKeepsAnArrangementOfItsOwn()
+        {
+            Connect();
+            var spread = Holding("A1", call100).Single();
+            spread.Locked = true;
+            spread["CustomName"] = "hedge";
+            SignOut();
+            string saved = File.ReadAllText(SavedFile("C1"));
+
+            // C2 finds the spread as the back office gives it, without C1's lock and name
+            SignIn("C2");
+            spread = Holding("A1", call100).Single();
+            Assert.False(spread.Locked);
+            Assert.NotEqual("hedge", spread["CustomName"]);
+            spread["CustomName"] = "income";
+            SignOut();
+            // C2's arrangement goes to a file of its own and leaves C1's as it was.
+            Assert.True(File.Exists(SavedFile("C2")));
+            Assert.Equal(saved, File.ReadAllText(SavedFile("C1")));
+
+            // each one coming back gets its own again
+            SignIn("C1");
+            spread = Holding("A1", call100).Single();
+            Assert.Equal("True hedge", spread.Locked + " " + spread["CustomName"]);
+            SignOut();
+            SignIn("C2");
+            spread = Holding("A1", call100).Single();
+            Assert.Equal("False income", spread.Locked + " " + spread["CustomName"]);
+        }
     }
 }
